When several property mappings of the read action are misconfigured, a run reports only the first. An administrator has to fix one, run again and discover the next, and the error does not say which mapping failed. The source object can also keep values from earlier mappings in memory although the action has failed.

One run should report every failing property mapping, each identified by its position in the configured list and still carrying its underlying cause. If any mapping fails, no mapped value should reach the source object. Runs in which all mappings succeed should write the same values as today.

The property stage of this action handles its mappings as all or nothing, but it only says why the first one failed. GetProperties loops over ReadPropertyMappings, and an unset or unresolvable mapping target throws out of the whole loop. TryGetPropertyValuesForUpdate catches that exception, sets propertyValues to null and hands back a single Exception. GetUpdatedAndExceptions wraps it in errorMessage, adds it to result.Errors and returns. The summary there states the consequence: Errors holds at most one entry.

That sits oddly with the rest of the design. The result already carries a list, and the file header says that Execute raises the gathered failures as an AggregateException. Mappings are configuration entered by hand, so two broken ones in the same rule is an ordinary situation. The wrapper text names both object versions but not the mapping, and a cause such as "Mapping target not set." does not say which entry it belongs to either.

The second problem is when the source is changed. The loop calls source.SetProperty as soon as it finds a changed value, well before the final write. If a later mapping throws, the earlier values are already on the in-memory source object, although the stage reports failure. Whether anything saves that object afterwards depends on the code that owns it, but a failed read should not leave it half updated. Continuing past failures without fixing this would make it worse, because even more values would be set on a source whose update is going to be rejected.

Take a rule with three mappings. The first changes a source property from 5 to 7, the second has no Target, and the third has a target that cannot be resolved. Under the present lines the first mapping sets 7 on the source, the second throws, and the third is never looked at. The result has one error, and the in-memory source holds 7.

With the new lines the first mapping only records 7 in the properties dictionary. The second and third each add an entry to the error list, one ending in "Property mapping 2 failed." and the other in "Property mapping 3 failed.". Because the list is not empty, GetProperties returns null before it touches the source, so the property still holds 5. Both errors reach result.Errors, and the file stage is not started, as is already the case after a property failure.

I put the try around the body of a single mapping, inside the loop. Catching there is what lets the next mapping run, and the existing continue statements work unchanged inside a try block. A separate validation pass over the targets would be an alternative, but it would only find missing or unresolvable targets. MapProperty can probably fail as well, depending on the error handling behaviour passed to it, and those failures deserve the same report. Handling the mapping where it is processed covers both kinds with one mechanism.

Applying the good mappings and reporting only the bad ones would also be possible, but it would change the action's contract. Today a failing mapping discards all gathered values and no write follows, and rules may rely on that. I keep that outcome and widen only the report. The rule's PropertyErrorHandlingBehaviour is still passed to MapProperty as before, so a failure that MapProperty chooses to tolerate does not become an error here.

Moving SetProperty out of the loop has a trap when two mappings write the same source property. Suppose the source holds 5, the first mapping yields 7 and the second yields 5. Today the first call puts 7 on the source, so the second mapping compares 5 with 7, sees a change and stores 5, and the later mapping wins. If the comparison kept reading the untouched source, the second mapping would compare 5 with 5, be skipped, and 7 would be written instead.

To avoid that, the current value comes from the properties dictionary when an earlier mapping has already recorded one for that source property ID, and from source.GetProperty otherwise. In the example the second mapping then sees 7 as the current value and records 5, exactly as now. The dictionary is already keyed by mapping.ResolvedSource.ID, so it needs no extra bookkeeping. Once every mapping has succeeded, the closing loop sets each final value on the source and adds it to the PropertyValues that are returned, so the later stages receive a source with the same final values.

One dependency still has to be checked. MapProperty receives the source object, and during the loop it will now see that object without the values of earlier mappings. It probably uses the source for context rather than for reading properties that another mapping has just written, but this should be confirmed in the base class. If it does read them, mappings that build on each other would notice the difference.

For the error shape I want to disturb as little as possible. Each entry stays a plain Exception whose InnerException is the original failure, at the same depth as now, so code that inspects the inner exception of an entry finds the same type. Only the message grows, by a short suffix with the mapping's position. The wrapping therefore moves down to where the position is known, and errorMessage is passed along to it. I use the plain Exception constructor for this, as the present wrapper does.

The position is one-based and counts every entry in the list, including null entries, which are still skipped without error. If null entries were not counted, the number would drift away from the place in the configuration that the administrator has to open. I leave the source property ID out of the message, because reading mapping.ResolvedSource.ID may itself be what failed, and building an error text should not raise another exception.

Failures outside a single mapping still need a home. The null guards in GetPropertyValuesForUpdate, and a SetProperty call that throws in the closing loop, reach the outer catch, which records one error with the plain errorMessage. In the SetProperty case, values set just before it do remain on the source, so the guarantee covers mappings that fail while they are read, not a rejection by the object itself. There is also a cost in time: if the vault connection is down, every mapping now tries and fails on its own instead of the first one ending the run.

Tests should pin four things. Two broken mappings around a good one produce two errors with the right positions and original inner exceptions, and the source keeps its old value. A null entry ahead of a broken mapping is counted in the position. Two mappings on the same source property, with 7 followed by the original 5, end with 5 in the values to write. A rule whose mappings all succeed still leaves the mapped values on the source before the file stage. The ReadObjectAction constructor that the sync module calls keeps its signature, so nothing outside the class has to be adapted.

@@ -3,9 +3,10 @@
  * processed. Execute resolves the configuration against both vaults, takes the first object Find
  * returns and passes it to GetUpdatedAndExceptions. That method builds the changed property
  * values, then the replacement files, and writes both to the source in one call only when either
- * has something to apply. Each stage reports failure through an out exception instead of throwing,
- * so failures are gathered into a result that Execute raises as an AggregateException. When no
- * matching object is found, nothing is read and no exception follows.
+ * has something to apply. Each stage reports failure through an out parameter instead of throwing,
+ * so failures are gathered into a result that Execute raises as an AggregateException. The property
+ * stage goes through every mapping before it reports, so the result can carry one failure per
+ * mapping. When no matching object is found, nothing is read and no exception follows.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// Runs three stages in order (properties, files, write) and stops at the first failure,
-        /// recording one wrapped exception. Errors therefore holds at most one entry, and Updated
-        /// ends as 0 or 1.
+        /// Runs three stages in order (properties, files, write) and stops at the first stage that
+        /// fails. The property stage records one wrapped exception per failing mapping, the other
+        /// stages record at most one. Updated ends as 0 or 1.
         /// </summary>
         private ReadUpdateResult GetUpdatedAndExceptions(
             ObjVerEx source, VaultToVaultSyncRule rule, ObjVerEx target)
@@ -126,8 +127,9 @@
             if (target == null)
                 return result;
 
-            // Every recorded error is wrapped with this message, naming both object versions, and
-            // keeps the stage's exception as its inner exception.
+            // The message of every recorded error starts with this text, naming both object
+            // versions, and the original exception is kept as its inner exception. Errors of a
+            // single property mapping also name the position of that mapping.
             string errorMessage =
                 "Error reading target object "
                     + target.TryGetObjVerString()
@@ -137,15 +139,17 @@
                     + ".";
 
             PropertyValues propertyValues;
-            Exception propertyValuesError;
+            List<Exception> propertyValuesErrors;
             // A property failure returns before the target's files are read at all.
             if (!TryGetPropertyValuesForUpdate(
                 source, target,
                 rule.PropertyErrorHandlingBehaviour,
-               out propertyValues, out propertyValuesError))
-            {
-                result.Errors.Add(
-                    new Exception(errorMessage, propertyValuesError));
+                errorMessage,
+               out propertyValues, out propertyValuesErrors))
+            {
+                // These errors already carry the message.
+                foreach (Exception propertyValuesError in propertyValuesErrors)
+                    result.Errors.Add(propertyValuesError);
 
                 return result;
             }
@@ -254,36 +258,37 @@
         }
 
         /// <summary>
-        /// Turns any exception from building the values into a false return, with propertyValues
-        /// null and the exception in error.
+        /// Turns any failure to build the values into a false return, with propertyValues null and
+        /// all failures in errors, each wrapped with errorMessage. errors is empty on success.
         /// </summary>
         private bool TryGetPropertyValuesForUpdate(
           ObjVerEx source, ObjVerEx target,
             ErrorHandlingBehaviour propertyErrorHandlingBehaviour,
-          out PropertyValues propertyValues, out Exception error)
-        {
-            bool result;
+            string errorMessage,
+          out PropertyValues propertyValues, out List<Exception> errors)
+        {
+            errors = new List<Exception>();
 
             try
             {
                 propertyValues =
-                    GetPropertyValuesForUpdate(source, target, propertyErrorHandlingBehaviour);
-
-                error = null;
-                result = true;
+                    GetPropertyValuesForUpdate(
+                        source, target, propertyErrorHandlingBehaviour, errorMessage, errors);
             }
             catch (Exception ex)
             {
+                // Failures of single mappings are already in errors. Only a failure that belongs
+                // to no mapping gets here.
                 propertyValues = null;
-                error = ex;
-                result = false;
-            }
-
-            return result;
+                errors.Add(new Exception(errorMessage, ex));
+            }
+
+            return errors.Count == 0;
         }
         private PropertyValues GetPropertyValuesForUpdate(
             ObjVerEx source, ObjVerEx target,
-            ErrorHandlingBehaviour propertyErrorHandlingBehaviour)
+            ErrorHandlingBehaviour propertyErrorHandlingBehaviour,
+            string errorMessage, List<Exception> errors)
         {
 
             if (source == null)
@@ -292,25 +297,38 @@
             if (target == null)
                 throw new ArgumentNullException("target", "Target object not set.");
 
-            return GetProperties(source, target, propertyErrorHandlingBehaviour);
-        }
-
-        /// <summary>
-        /// Collects changed values keyed by source property ID. An unset or unresolvable mapping
-        /// target throws and discards every value gathered so far, because the exception ends the
-        /// whole loop.
-        /// </summary>
-        private PropertyValues GetProperties(ObjVerEx source, ObjVerEx target, ErrorHandlingBehaviour propertyErrorHandlingBehaviour)
+            return GetProperties(
+                source, target, propertyErrorHandlingBehaviour, errorMessage, errors);
+        }
+
+        /// <summary>
+        /// Collects changed values keyed by source property ID. A failing mapping, for example one
+        /// with an unset or unresolvable target, is added to errors and the loop goes on, so every
+        /// failing mapping is reported. If any mapping failed, all values are discarded, the
+        /// source object is left as it was and null is returned.
+        /// </summary>
+        private PropertyValues GetProperties(
+            ObjVerEx source, ObjVerEx target,
+            ErrorHandlingBehaviour propertyErrorHandlingBehaviour,
+            string errorMessage, List<Exception> errors)
         {
             Dictionary<int, PropertyValue> properties =
                 new Dictionary<int, PropertyValue>();
             var readPropertyMappings =
                 Configuration?.ReadPropertyMappings ?? new List<ReadPropertyMapping>();
 
+            // One-based position in the configured list. Null entries count as well, so the number
+            // in an error matches the configuration.
+            int position = 0;
             foreach (var mapping in readPropertyMappings)
             {
+                position++;
+
                 // Null entries in the mapping list are skipped without error.
-                if (mapping != null)
+                if (mapping == null)
+                    continue;
+
+                try
                 {
                     if (mapping.Target == null)
                         throw new ReadObjectActionException("Mapping target not set.");
@@ -329,9 +347,12 @@
                         continue;
                     var targetValue = targetProperty.Value;
 
-                    // The source's current value is read before mapping so it can be compared with
-                    // the incoming value.
-                    PropertyValue propertyValue = source.GetProperty(mapping.ResolvedSource.ID);
+                    // The current value is compared with the incoming value below. A value that an
+                    // earlier mapping collected for the same source property counts as the current
+                    // one, because the source object itself is only updated after the loop.
+                    PropertyValue propertyValue;
+                    if (!properties.TryGetValue(mapping.ResolvedSource.ID, out propertyValue))
+                        propertyValue = source.GetProperty(mapping.ResolvedSource.ID);
                     // The error handling behaviour and SearchTimeout control how lookup-type values
                     // are mapped into this vault.
                     PropertyValue mappedValue = MapProperty(target, source, targetValue, mapping, propertyErrorHandlingBehaviour, this.SearchTimeout);
@@ -362,11 +383,6 @@
                     }
 
 
-                    // The source object is updated as each changed value is found, before the
-                    // final write call.
-                    source.SetProperty(
-                           mappedValue);
-
                     _logger.Trace(
                         "Value of property {SourceProp} on source object {SourceObj} has changed from version {SourceObjVer}.",
                     mapping.ResolvedSource.ID, source.TryGetObjIDString(), source.TryGetObjVerString());
@@ -375,13 +391,27 @@
                     // property the later mapping's value wins.
                     properties[mapping.ResolvedSource.ID] = mappedValue;
                 }
-            }
+                catch (Exception ex)
+                {
+                    errors.Add(
+                        new Exception(
+                            errorMessage + " Property mapping " + position + " failed.", ex));
+                }
+            }
+
+            // One failing mapping rejects all values, before any of them reaches the source object.
+            if (errors.Count > 0)
+                return null;
 
             // The result is empty when no mapping changed anything, and GetUpdatedAndExceptions
-            // treats an empty result as no property change.
+            // treats an empty result as no property change. The source object is updated here,
+            // before the final write call.
             PropertyValues propertyValues = new PropertyValues();
             foreach (var prop in properties)
+            {
+                source.SetProperty(prop.Value);
                 propertyValues.Add(-1, prop.Value);
+            }
 
             return propertyValues;
         }
